The tests hand `ServiceApiClient` a retry policy through its settings, but nothing checks that the client obeys it. The only retry test uses a client from the server fixture's factory, so a `ServiceApiClient` that ignored the configured policy, or always retried a fixed number of times, would go unnoticed. We want coverage showing that the configured retry count decides how many transient errors a call survives, for more than one count, and that the client stops and returns the last error once the retries are used up. The existing retry checks must stay as strict as they are.

`Settings()` always builds its `ResiliencyPolicy` with `WaitAndRetryLinear(2, TimeSpan.FromMilliseconds(50))`. That value goes into every `ServiceApiClient` the helper serves, yet its effect is never observed there. The test that does look at retries, `ResilientFactory_RetriesTransientErrors_UpToRetryCount`, opens its client with `server.Factory.CreateClient()`, so it says something about the factory and nothing about the policy carried by the settings.

The gap matters because the number 2 is also what the factory test expects: its comment speaks of 1 call plus 2 retries. If `ServiceApiClient` dropped the policy from its settings and fell back to some built-in behaviour with the same count, a test using only the value 2 could not tell the difference. To pin the setting down, the count has to vary, and the expected outcome has to vary with it.

So the retry count becomes a parameter of `Settings`, with 2 as its default. Callers that pass nothing keep the policy they have now, with the same 50 ms spacing. The alternative is to let the new test overwrite `ResiliencyPolicy` after calling `Settings()`, but that repeats the delay in a second place and leaves the helper's comment describing a value the test discards. A parameter keeps the short delay, which is there so failing calls finish quickly, in one spot.

The client under test also needs a token. The offline-token test already shows the recipe: client id `test-app` plus the refresh token from `LoginOfflineAsync`. I want the same set-up with a different retry count, so I move those assignments into a helper that takes the email, the password and the count, and the existing test uses it too. What reaches the `ServiceApiClient` constructor in that test is the same as before, and its event subscription still comes right after construction.

The new test is a theory over 1 and 3 retries. Each case has two halves. The first asks the `flaky` endpoint to fail exactly as many times as there are retries, so the final attempt should succeed and report `retries + 1` attempts. The second asks for one failure more, so every allowed attempt fails and the caller should get `ServiceUnavailable`. Testing on both sides of the limit is what makes it exact: the first half catches too few retries, the second catches too many.

Take the case of 1 retry. With 1 failure requested, the first attempt fails, the second succeeds, and the body should say 2. With 2 failures requested, both attempts fail and the 503 comes back. A client stuck at 2 retries would reach a third attempt there and return OK, so the case would fail as it should. For 3 retries the same stuck client gives up after three attempts while three failures are requested, and the first half fails instead. Under the present lines neither situation arises, because `Settings()` can only ever ask for 2.

I leave 0 out of the theory. Whether `WaitAndRetryLinear` accepts zero is a question about that method and still has to be checked there; it isn't needed to prove that the setting is honoured. The values 1 and 3 sit on either side of the default, and both keep the waiting short.

A 503 alone doesn't show how many attempts were made, since a client that never retried would also return it. The factory test already handles this by calling `flaky` again under the same key with zero failures and reading the count, which for five requested failures is 4, including that extra call. I need the same trick, so I put it in a helper that subtracts its own request and returns 3 for that case. The factory test then expects 3, which is the same condition as the present 4, and reads more directly as one call plus two retries.

That helper opens its own client from `server.Factory` rather than reusing the one being measured. The count lives on the server under the key, so a different client probably sees the same number, and the measurement doesn't lean on the behaviour under test. It also asserts that the probe itself returns OK, so a broken probe shows up as a wrong status code instead of a confusing failure while reading `Data`. Since the probe requests zero failures, it should succeed on its first attempt and add just one to the count.

Keys need some care. Each half of the new test uses a fresh GUID, because sharing one would let the first half's attempts count against the second's failures and blur both numbers. Only the second half keeps its key in a variable, since only that one is looked up afterwards. The new test covers the user-token path; the client-credentials path probably builds its HTTP client the same way, but I make no claim about it here.

@@ -22,13 +22,13 @@
     private Uri ApiUri => new(server.BaseUri, "api/sample/");
 
     /// <summary>
-    /// Uses a linear retry of 2 attempts, 50 ms apart, so failing calls finish quickly.
-    /// </summary>
-    private ApiClientSettings Settings() => new()
+    /// Uses a linear retry of `retries` attempts, 50 ms apart, so failing calls finish quickly.
+    /// </summary>
+    private ApiClientSettings Settings(int retries = 2) => new()
     {
         IdentityServerUri = server.BaseUri.ToString(),
         ApiBaseUri = ApiUri.ToString(),
-        ResiliencyPolicy = ResiliencyPolicies.WaitAndRetryLinear(2, TimeSpan.FromMilliseconds(50))
+        ResiliencyPolicy = ResiliencyPolicies.WaitAndRetryLinear(retries, TimeSpan.FromMilliseconds(50))
     };
 
     /// <summary>
@@ -47,6 +47,30 @@
     }
 
     /// <summary>
+    /// Settings for a client that acts as the given user, with a refresh token from a new login.
+    /// </summary>
+    private async Task<ApiClientSettings> OfflineSettingsAsync(string email, string password, int retries = 2)
+    {
+        var settings = Settings(retries);
+        settings.ClientId = "test-app";
+        settings.OfflineToken = (await LoginOfflineAsync(email, password)).OfflineToken;
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns how many attempts the server has counted under the key so far. It asks through a
+    /// separate client with zero failures, so the request succeeds at once, and it leaves that
+    /// request out of the result.
+    /// </summary>
+    private async Task<int> CountAttemptsAsync(string key)
+    {
+        using var http = server.Factory.CreateClient();
+        var probe = await http.GetAsync<Dictionary<string, int>>(new Uri(ApiUri, "flaky"), new { key, failures = 0 });
+        Assert.Equal(HttpStatusCode.OK, probe.StatusCode);
+        return probe.Data["attempts"] - 1;
+    }
+
+    /// <summary>
     /// Builds an unsigned token with header `{"alg":"none"}` and a payload of only `exp`. Each part
     /// is base64url-encoded: padding is trimmed and `+`/`/` become `-`/`_`. The trailing dot leaves
     /// the signature empty. Only the expiry is meaningful to the client; the server will not accept
@@ -60,10 +84,7 @@
     public async Task ServiceApiClient_WithOfflineToken_CallsApiAsTheUser()
     {
         var (email, password, userId) = await server.RegisterUserAsync();
-        var settings = Settings();
-        settings.ClientId = "test-app";
-        settings.OfflineToken = (await LoginOfflineAsync(email, password)).OfflineToken;
-        var client = new ServiceApiClient(settings);
+        var client = new ServiceApiClient(await OfflineSettingsAsync(email, password));
         var refreshed = new TaskCompletionSource<TokenRefreshedEventArgs>();
         // `TrySetResult` ignores later events, so a second refresh can't throw.
         client.TokenRefreshed += (_, e) => refreshed.TrySetResult(e);
@@ -129,6 +150,27 @@
         Assert.Equal(1, renewals);
     }
 
+    [Theory] // the retry count in the settings decides how many transient errors a call survives
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ServiceApiClient_WithResiliencyPolicy_RetriesAsOftenAsConfigured(int retries)
+    {
+        var (email, password, _) = await server.RegisterUserAsync();
+        var client = new ServiceApiClient(await OfflineSettingsAsync(email, password, retries));
+        using var api = await client.CreateHttpClientAsync();
+
+        // With as many failures as retries, the last allowed attempt succeeds.
+        var recovering = await api.GetAsync<Dictionary<string, int>>(new Uri(api.BaseAddress, "flaky"), new { key = Guid.NewGuid().ToString(), failures = retries });
+        Assert.Equal(HttpStatusCode.OK, recovering.StatusCode);
+        Assert.Equal(retries + 1, recovering.Data["attempts"]);
+
+        // One failure more uses up every attempt, so the last 503 reaches the caller.
+        var key = Guid.NewGuid().ToString();
+        var failing = await api.GetAsync<Dictionary<string, int>>(new Uri(api.BaseAddress, "flaky"), new { key, failures = retries + 1 });
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, failing.StatusCode);
+        Assert.Equal(retries + 1, await CountAttemptsAsync(key));
+    }
+
     [Fact] // transient errors are retried up to the retry count
     public async Task ResilientFactory_RetriesTransientErrors_UpToRetryCount()
     {
@@ -143,10 +185,7 @@
         // Five failures exceed the 3 attempts allowed, so the last 503 reaches the caller.
         var failing = await http.GetAsync<Dictionary<string, int>>(new Uri(ApiUri, "flaky"), new { key, failures = 5 });
         Assert.Equal(HttpStatusCode.ServiceUnavailable, failing.StatusCode);
-        // With zero failures this call succeeds at once. Its count reveals how many attempts the
-        // previous call made under the same key.
-        var next = await http.GetAsync<Dictionary<string, int>>(new Uri(ApiUri, "flaky"), new { key, failures = 0 });
-        Assert.Equal(4, next.Data["attempts"]); // 1 call + 2 retries before
+        Assert.Equal(3, await CountAttemptsAsync(key)); // 1 call + 2 retries
     }
 
     [Fact]
